The RSA broker in this wrapper keeps the same cache-and-transfer rules in two places and the same MD5SHA1 selection rule in another two. The public and private provider lookups repeat the FIPS-only check, the reuse of an RSAManaged copy, the dispose-before-replace step and the "more capable" fallback line for line. The legacy lookups and the signing and verification selectors are duplicated the same way. A fix to one copy can silently miss its twin. Each rule should live in one place, and nothing a caller sees may change: the same providers, the same nulls, the same exception texts.

The broker region has four provider getters built as mirror pairs. GetPrivateKeyAlgorithm and GetPublicKeyAlgorithm differ only in which cache field they use (systemAlgorithm or managedAlgorithm) and which transfer routine they call (TransferPrivateKey on privateKeyAlgorithm or TransferPublicKey on publicKeyAlgorithm). Apart from that, the text matches line for line. When IsNotFipsApproved is set, each returns null under CryptoHelper.UseFipsAlgorithmsOnly, returns a cached RSAManaged as is, or transfers through RSAManaged.CreateAdapterOrNull with the kind "managed". It then disposes the old cached value and stores the new one. Otherwise each transfers through imujt.pbhdq with "more capable", but only when the cache is empty.

GetLegacyPrivateKeyAlgorithm and GetLegacyPublicKeyAlgorithm are a smaller pair of the same kind: fill an empty cache through imujt.euszw with "legacy", then return it. GetSigningProvider and GetVerificationProvider end with the same MD5SHA1 block. PaddingScheme other than SignaturePadding.Pkcs1 gives null, Pkcs1 gives the legacy provider, and any other hash gives the regular provider cast to ISignerInternal. The verification doc comment already says the MD5SHA1 rule is "the same one used for signing". Right now that is only a promise kept by hand.

The risk is drift. The dispose-before-overwrite step carries an explanatory comment only on the private side. Someone changing the FIPS handling or the managed fallback in one getter has nothing pointing at the other. The rules really are the same, so I want each written once and parameterised by the only things that differ.

What differs is the cache field and how the key is exported. I considered a bool "isPrivate" switch inside one method, but that puts branches back into every step. Passing the cache by ref and the transfer as a delegate keeps the helper free of any public/private knowledge. I add a small private delegate type, KeyTransfer, taking a factory selector and a provider kind string. Spelling out Func<Func<string, IAsymmetricKeyAlgorithmAdapterInternal>, string, IAsymmetricKeyInternal> at every use would be unreadable. Two instance methods, TransferOwnPrivateKey and TransferOwnPublicKey, bind the wrapped key to the existing static transfer routines. They are passed as method groups, so no lambda captures anything at the call sites of the cache helpers.

The shared cache logic becomes GetTransferredAlgorithm(ref cache, parameters, transfer) and the legacy one becomes GetLegacyAlgorithm(ref cache, transfer). The four getters stay under their current names and signatures and become one-line calls. The callers, GetSigningProvider, GetVerificationProvider, GetEncryptionProvider and GetDecryptionProvider, need no change for that part. The ref parameters point at instance fields that are not readonly, so they are valid ref targets.

Order matters inside the helper. Today the new provider is obtained first, then the old cached one is disposed, then the field is overwritten. If the transfer throws, the cache keeps its old value and nothing is disposed. I keep exactly that order: call transfer, test cache for IDisposable, dispose, assign. Disposing through the ref reads the field itself, not the local alg, which matches the original test on systemAlgorithm and managedAlgorithm rather than on alg. A null transfer result is still stored on both paths, so a later call retries, as the TransferPrivateKey doc comment says.

The MD5SHA1 rule moves into SelectRsaSignatureProvider(parameters, getLegacy, getDefault). The two delegates are evaluated lazily, so only the chosen branch transfers a key. That matters: resolving the regular provider eagerly for an MD5SHA1 request would perform a pbhdq transfer that never happened before, and could throw or cache something new. Signing passes GetLegacyPrivateKeyAlgorithm as a method group and a lambda calling GetPrivateKeyAlgorithm(parameters). Verification passes the public counterparts. The checks before that block stay in their own methods, because they differ: the RSA identifier test, privateKeyAlgorithm.apiiv for signing, and publicKeyAlgorithm's obvtf for verification.

Two examples. Take a signing call with HashAlgorithm MD5SHA1 and PaddingScheme other than Pkcs1, on an RSA key whose private key declines the parameters. Today GetSigningProvider returns null and SignHash falls back to privateKeyAlgorithm.SignHash. With the helper, the first check inside SelectRsaSignatureProvider returns null before either delegate runs, so the fallback is the same and no transfer takes place. Second, take a verification with SHA-256 and IsNotFipsApproved set, while managedAlgorithm already holds a pbhdq provider and FIPS-only mode is off. Today GetPublicKeyAlgorithm transfers the public key through RSAManaged.CreateAdapterOrNull with kind "managed", disposes the pbhdq provider and caches the RSAManaged copy. Under the helper, ref managedAlgorithm is read into alg, alg is not RSAManaged, and TransferOwnPublicKey runs with the same factory and kind. The old value is disposed through the ref and the new one assigned. The result and the cached state are identical.

Exception texts do not move at all. "Unable to transfer private key to a " and the public variant are still built inside TransferPrivateKey and TransferPublicKey from the provider kind string. The helpers pass the same literals "managed", "more capable" and "legacy" that the getters pass now. The doc comment example on GetPrivateKeyAlgorithm (pbhdq, then RSAManaged, then the RSAManaged copy reused) still describes the behaviour. I rewrite the GetPublicKeyAlgorithm summary so it says it shares the rules rather than mirrors them. The dispose-order comment moves into the helper, where it now covers both caches.

The IDisposable path is untouched. Dispose still hands all four cache fields to ArgumentChecks.mczso. They are the same fields, filled by the same rules, just through a ref.

A test should pin the observable cache behaviour on both sides. A non-FIPS call after a FIPS-approved call should dispose the first provider and return an RSAManaged copy, and a following FIPS-approved call should return that same copy. Under UseFipsAlgorithmsOnly the non-approved path should yield null, and the operation should fall back to the wrapped key. An MD5SHA1 signature and verification with Pkcs1 should go through the legacy provider. With any other padding they should use the wrapped keys, and no pbhdq transfer should occur, which checks the lazy delegates.

@@ -60,6 +60,11 @@
         private bool disposed;
 
         /// <summary>
+        /// Transfers one of the wrapped keys to a provider chosen by the given factory selector.
+        /// </summary>
+        private delegate IAsymmetricKeyInternal KeyTransfer(Func<string, IAsymmetricKeyAlgorithmAdapterInternal> getFactory, string providerKind);
+
+        /// <summary>
         /// The public key is required, but the private key may be null. In that case every private
         /// key operation throws through EnsurePrivateKey.
         /// </summary>
@@ -230,16 +235,7 @@
             if (privateKeyAlgorithm.apiiv(parameters, true))
                 return null;
 
-            // For MD5SHA1, only PaddingScheme equal to SignaturePadding.Pkcs1 selects the legacy provider. Any other
-            // value returns null and leaves signing to the private key.
-            if (parameters.HashAlgorithm == SignatureHashAlgorithm.MD5SHA1)
-            {
-                if (parameters.PaddingScheme != SignaturePadding.Pkcs1)
-                    return null;
-                return GetLegacyPrivateKeyAlgorithm() as ISignerInternal;
-            }
-
-            return GetPrivateKeyAlgorithm(parameters) as ISignerInternal;
+            return SelectRsaSignatureProvider(parameters, GetLegacyPrivateKeyAlgorithm, () => GetPrivateKeyAlgorithm(parameters));
         }
 
         /// <summary>
@@ -278,32 +274,7 @@
         /// </summary>
         private IAsymmetricKeyInternal GetPrivateKeyAlgorithm(ISignatureParameters parameters)
         {
-            // fast path for repeated attempts to tranfer my private key
-            IAsymmetricKeyInternal alg = systemAlgorithm;
-
-            if (parameters.IsNotFipsApproved)
-            {
-                if (CryptoHelper.UseFipsAlgorithmsOnly)
-                    return null;
-
-                if (alg is RSAManaged)
-                    return alg;
-
-                alg = TransferPrivateKey(privateKeyAlgorithm, RSAManaged.CreateAdapterOrNull, "managed");
-                // The replaced provider is disposed before the field is overwritten, so the only
-                // reference to it is not lost.
-                if (systemAlgorithm is IDisposable d)
-                    d.Dispose();
-                systemAlgorithm = alg;
-            }
-            else
-            if (alg is null)
-            {
-                alg = TransferPrivateKey(privateKeyAlgorithm, imujt.pbhdq, "more capable");
-                systemAlgorithm = alg;
-            }
-
-            return alg;
+            return GetTransferredAlgorithm(ref systemAlgorithm, parameters, TransferOwnPrivateKey);
         }
 
         /// <summary>
@@ -311,15 +282,12 @@
         /// </summary>
         private IAsymmetricKeyInternal GetLegacyPrivateKeyAlgorithm()
         {
-            IAsymmetricKeyInternal alg = systemAlgorithmLegacy;
-
-            if (alg is null)
-            {
-                alg = TransferPrivateKey(privateKeyAlgorithm, imujt.euszw, "legacy");
-                systemAlgorithmLegacy = alg;
-            }
-
-            return alg;
+            return GetLegacyAlgorithm(ref systemAlgorithmLegacy, TransferOwnPrivateKey);
+        }
+
+        private IAsymmetricKeyInternal TransferOwnPrivateKey(Func<string, IAsymmetricKeyAlgorithmAdapterInternal> getFactory, string providerKind)
+        {
+            return TransferPrivateKey(privateKeyAlgorithm, getFactory, providerKind);
         }
 
         /// <summary>
@@ -335,14 +303,7 @@
             if (publicKeyAlgorithm is ISignerInternal pai && pai.obvtf(parameters))
                 return null;
 
-            if (parameters.HashAlgorithm == SignatureHashAlgorithm.MD5SHA1)
-            {
-                if (parameters.PaddingScheme != SignaturePadding.Pkcs1)
-                    return null;
-                return GetLegacyPublicKeyAlgorithm() as ISignerInternal;
-            }
-
-            return GetPublicKeyAlgorithm(parameters) as ISignerInternal;
+            return SelectRsaSignatureProvider(parameters, GetLegacyPublicKeyAlgorithm, () => GetPublicKeyAlgorithm(parameters));
         }
 
         /// <summary>
@@ -402,13 +363,33 @@
         }
 
         /// <summary>
-        /// Mirrors GetPrivateKeyAlgorithm for the public key, including FIPS-only mode returning
+        /// Shares its caching rules with GetPrivateKeyAlgorithm, including FIPS-only mode returning
         /// null and disposing a replaced cached provider.
         /// </summary>
         private IAsymmetricKeyInternal GetPublicKeyAlgorithm(ISignatureParameters parameters)
         {
-            // fast path for repeated attempts to tranfer public key
-            IAsymmetricKeyInternal alg = managedAlgorithm;
+            return GetTransferredAlgorithm(ref managedAlgorithm, parameters, TransferOwnPublicKey);
+        }
+
+        private IAsymmetricKeyInternal GetLegacyPublicKeyAlgorithm()
+        {
+            return GetLegacyAlgorithm(ref systemAlgorithmLegacyPublic, TransferOwnPublicKey);
+        }
+
+        private IAsymmetricKeyInternal TransferOwnPublicKey(Func<string, IAsymmetricKeyAlgorithmAdapterInternal> getFactory, string providerKind)
+        {
+            return TransferPublicKey(publicKeyAlgorithm, getFactory, providerKind);
+        }
+
+        /// <summary>
+        /// Resolves the provider a key is transferred to and keeps it in the given cache. With
+        /// IsNotFipsApproved an RSAManaged copy is used (or null in FIPS-only mode), otherwise any
+        /// cached value is reused and an empty cache is filled from imujt.pbhdq.
+        /// </summary>
+        private static IAsymmetricKeyInternal GetTransferredAlgorithm(ref IAsymmetricKeyInternal cache, ISignatureParameters parameters, KeyTransfer transfer)
+        {
+            // fast path for repeated attempts to transfer the key
+            IAsymmetricKeyInternal alg = cache;
 
             if (parameters.IsNotFipsApproved)
             {
@@ -418,32 +399,46 @@
                 if (alg is RSAManaged)
                     return alg;
 
-                alg = TransferPublicKey(publicKeyAlgorithm, RSAManaged.CreateAdapterOrNull, "managed");
-                if (managedAlgorithm is IDisposable d)
+                alg = transfer(RSAManaged.CreateAdapterOrNull, "managed");
+                // The replaced provider is disposed before the cache is overwritten, so the only
+                // reference to it is not lost.
+                if (cache is IDisposable d)
                     d.Dispose();
-                managedAlgorithm = alg;
+                cache = alg;
             }
             else
             if (alg is null)
             {
-                alg = TransferPublicKey(publicKeyAlgorithm, imujt.pbhdq, "more capable");
-                managedAlgorithm = alg;
+                alg = transfer(imujt.pbhdq, "more capable");
+                cache = alg;
             }
 
             return alg;
         }
 
-        private IAsymmetricKeyInternal GetLegacyPublicKeyAlgorithm()
-        {
-            IAsymmetricKeyInternal alg = systemAlgorithmLegacyPublic;
-
-            if (alg is null)
-            {
-                alg = TransferPublicKey(publicKeyAlgorithm, imujt.euszw, "legacy");
-                systemAlgorithmLegacyPublic = alg;
-            }
-
-            return alg;
+        private static IAsymmetricKeyInternal GetLegacyAlgorithm(ref IAsymmetricKeyInternal cache, KeyTransfer transfer)
+        {
+            if (cache is null)
+                cache = transfer(imujt.euszw, "legacy");
+
+            return cache;
+        }
+
+        /// <summary>
+        /// The MD5SHA1 rule shared by signing and verification. Only the chosen provider is resolved.
+        /// </summary>
+        private static ISignerInternal SelectRsaSignatureProvider(SignatureParameters parameters, Func<IAsymmetricKeyInternal> getLegacy, Func<IAsymmetricKeyInternal> getDefault)
+        {
+            // For MD5SHA1, only PaddingScheme equal to SignaturePadding.Pkcs1 selects the legacy provider. Any other
+            // value returns null and leaves the operation to the wrapped key.
+            if (parameters.HashAlgorithm == SignatureHashAlgorithm.MD5SHA1)
+            {
+                if (parameters.PaddingScheme != SignaturePadding.Pkcs1)
+                    return null;
+                return getLegacy() as ISignerInternal;
+            }
+
+            return getDefault() as ISignerInternal;
         }
 
         #endregion
